The import tests check what a successful import produces, but never that a failed or skipped import leaves the account alone. An import into an unknown address book is only checked for its error code. A DontUpload save into a missing folder is only checked for throwing. The never-sent session in the progress test is never shown to be unsent, and the entry without an email is only counted. Each of these cases should also prove that no import was recorded, no contact or folder appeared and no address book gained an entry. Otherwise a half-applied import would still pass.

Each test in this class ends its failure or skip path with assertions about the outcome only. The first test imports into book 9 and checks that a DmException with ERROR_ADDRESSBOOK_NOT_FOUND is thrown, then stops. If the factory created the import session or stored cy@example.com before the book lookup failed, nothing would notice. The same holds for the DontUpload test. After pointing SaveCsvPath at folder/missing/deeper it checks only that some IOException escapes. A save that created "missing" before failing, or wrote a stray file, would go unnoticed. So would an upload despite DontUpload.

The account object already exposes what I need. The DontUpload test uses Assert.Empty(account.Imports) and Assert.Single(account.Contacts) to show that nothing was sent, so successful imports are probably recorded in account.Imports. The stub also applies imports at once: the first test lists ann and bob in book 1 right after importing them. That lets me state what "left untouched" means in terms the tests already rely on, without any new helper.

In the first test, after the book 9 fault, I assert Assert.Single(account.Imports), since the earlier import of three contacts is the only one that should exist. I also assert that no stored contact has the email cy@example.com. Book 1 should still list exactly c7@example.com, ann@example.com and bob@example.com in that order. Today a faulting import that still recorded a session and added cy would pass. With the new checks the import count would be 2, or cy would show up, and the test would fail.

In the DontUpload test, after the ThrowsAny, I check four things. Directory "missing" must not exist under the temp folder. A recursive listing of the folder must return exactly the one CSV found earlier. That CSV must still hold its four lines. account.Imports must stay empty and account.Contacts must hold a single contact. Take an implementation that calls Directory.CreateDirectory on the parent before failing. Today that passes; with the new lines the Directory.Exists assertion fails. The recursive search uses SearchOption.AllDirectories, so a file written anywhere under the folder is caught. GetFiles returns paths in the same form as the earlier CSV*.csv lookup, so comparing with new[] { csv } is exact.

The progress test builds notSent from an empty DontUpload import and only later relies on it "never polled". I assert right after creation that its ImportGuid is Guid.Empty. I also check that exactly two imports are recorded and that first and second carry different guids. That pins the test's premise: if the empty import were sent, or both sessions shared a guid, the interval expectations of 10, 60 and 5 would be testing the wrong thing. I use Count() from System.Linq, which the file already imports, so this works whatever collection type account.Imports is.

The report test counts one invalid entry but never shows that the entry was kept out of the book. After the counts I list book 1 and expect exactly c7@example.com and ann@example.com. I also assert that no stored contact has a null email. With a faulty stub that stored the email-less Leeds entry, the listing would contain a third, empty address, and the test would fail.

I considered asserting the error code for the unknown report guid too. That would mean guessing an error name nobody has pinned down, so I leave those two Throws checks as they are. I also avoid asserting session statuses for notSent, because the test never shows which status a never-sent session holds.

No existing assertion is dropped or loosened, and no comment becomes false. Each new check is introduced with a short comment in the file's style, stating what it guards. The checks sit right after the failing or skipped call, so a failure points at the path that misbehaved.

@@ -92,6 +92,12 @@
                 // Book 9 is unknown, so the import faults with ERROR_ADDRESSBOOK_NOT_FOUND.
                 var ex = Assert.Throws<DmException>(() => Import(service, 9, New(service, "cy@example.com")));
                 Assert.Equal(DMErrorCodes.ERROR_ADDRESSBOOK_NOT_FOUND, ex.Code);
+                // The faulted import leaves no trace: only the first import is recorded, cy is
+                // stored nowhere, and book 1 still lists the same three contacts in order.
+                Assert.Single(account.Imports);
+                Assert.DoesNotContain(account.Contacts, c => c.Contact.Email == "cy@example.com");
+                Assert.Equal(new[] { "c7@example.com", "ann@example.com", "bob@example.com" },
+                    service.DmContactFactory.ListContactsWithFullData(1).Select(c => c.Email));
             }
         }
 
@@ -140,6 +146,14 @@
                     // The nested folder is not created, so the import fails. ThrowsAny also
                     // accepts derived types such as DirectoryNotFoundException.
                     Assert.ThrowsAny<IOException>(() => service.DmContactFactory.ImportContacts(1, new IDmContact[] { ann }, options));
+                    // The failed save leaves nothing behind: no folder is made on the way, the
+                    // first CSV is still the only file and keeps its four lines, and nothing is
+                    // sent.
+                    Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+                    Assert.Equal(new[] { csv }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                    Assert.Equal(4, File.ReadAllLines(csv).Length);
+                    Assert.Empty(account.Imports);
+                    Assert.Single(account.Contacts);
                 }
             }
             finally
@@ -161,6 +175,11 @@
                 second.PollIntervalSeconds = 40;
                 // An empty DontUpload import gives a session that was never sent.
                 ImportContactSession notSent = service.DmContactFactory.ImportContacts(1, new IDmContact[0], new ImportContactOptions { DontUpload = true });
+                // Only the two real imports reach the service, each with its own guid; notSent
+                // carries none.
+                Assert.Equal(Guid.Empty, notSent.ImportGuid);
+                Assert.Equal(2, account.Imports.Count());
+                Assert.NotEqual(first.ImportGuid, second.ImportGuid);
                 var sessions = new ImportContactSessionCollection { first, second, notSent };
 
                 ImportContactSessionCollection polled = service.DmContactFactory.GetImportProgress(sessions);
@@ -202,6 +221,11 @@
 
                 ImportReport report = service.DmContactFactory.GetImportReport(id);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { report.NewContacts, report.UpdatedContacts, report.InvalidEntries });
+                // The invalid entry is counted, not stored: book 1 holds contact 7 and ann only,
+                // and no contact in the account is missing its email.
+                Assert.Equal(new[] { "c7@example.com", "ann@example.com" },
+                    service.DmContactFactory.ListContactsWithFullData(1).Select(c => c.Email));
+                Assert.DoesNotContain(account.Contacts, c => c.Contact.Email == null);
                 // The header names only CITY, since no contact changed another field, and the one
                 // fault line is the entry without an email.
                 Assert.Equal(new[] { "email, audience, emailtype, optin, notes, CITY", ", B2C, PlainText, Double, \"\", \"Leeds\"" },
